Claiming activity-points rewards is tedious when several tiers are ready. A successful claim always closes the window, so the player has to reopen it for every tier. I want an option, set on the window and off by default, that keeps it open after a claim and moves to the lowest tier still claimable, closing only when none is left. A tier just claimed must not be offered again in that run. The notification and reward display must always describe the tier the player actually claimed, even if the window shows another one when the reply arrives.

The click handler sends the stored `level` to the server, and on `errorCode` 10000 it notifies observers, plays the reward display and calls `Hide()` without any condition. Whether other tiers are ready plays no part. The window could know: `updateData` receives the whole reward list and the finished count, and it already uses both to decide whether `btnOk` shows. It just uses them for one tier and keeps neither, so at the moment of the reply there is nothing left to search.

Take three tiers needing 20, 50 and 100 points, a finished count of 60, nothing taken yet, and the window opened on tier 1. Today a good reply for tier 1 closes the window, and tier 2 needs a second opening although 60 is already enough for it. With the option on, the reply for tier 1 leads to tier 2 with its claim button showing. The reply for tier 2 finds nothing more, because 60 does not reach 100, and the window closes there.

The option is a public bool, `claimNext`, next to the public button fields, so it can be ticked on the window itself. Its default is false, and the condition before `Hide()` tests it first, so with the option off a successful claim still ends in `Hide()` and no search runs. I prefer this to an extra argument on `updateData`: the behaviour belongs to the window rather than to one refresh, and the signature stays as callers know it.

To move on by itself, the window has to remember what it was given, so `updateData` stores the list and the count before doing anything else. The part that draws a tier becomes `showTier`, which takes only the tier number and sets `level`. `updateData` ends by calling it, and so does the search for the next tier. The alternative is to have the search call `updateData` with the stored values, but that method now also means that the owner has supplied fresh data, and I want to keep that meaning separate.

The reason is the tiers claimed in between. The list entry for a tier carries `isReward`, and nothing in the reply handler sets it, so after a claim the stored list may well still say the tier is free. A search over that list alone would offer tier 1 again straight after tier 1 was claimed. I could write `isReward` myself, but the list belongs to the owner and came from a server reply, and a window quietly altering it seems wrong. A small list of levels claimed since the last `updateData` does the job without touching shared data.

That list is cleared on each `updateData`, since fresh data from the owner should win. It also means the button decision for an owner's call is the one made today: enough points and not yet taken. The order of recording matters, though. An observer of `ClickActivityEvent` may call `updateData` right inside `Notify`, which would wipe a level recorded beforehand. So I record the claimed level after `Notify` returns. If the observer passes a list that has not caught up, the tier just claimed is still excluded.

The search starts at tier 1 and goes up to the list's count, rather than starting above the claimed tier. A player can open tier 2 first with tier 1 still waiting; in my example, claiming tier 2 then leads back to tier 1. Starting above would close the window and leave tier 1 behind, which defeats the purpose. Both the search and the button go through one method, `canClaim`, so they cannot disagree about what is claimable. The points comparison stays first in it, so an entry is read only once the count is high enough, as now.

Letting the window change tier on its own makes one existing weakness matter more. The reply handler reads the `level` field when the reply arrives, not when the click happens. If the player clicks on tier 1 and the window shows tier 3 by the time the reply comes, the observers are told 3 and the reward row is tier 3's, although the server was asked for tier 1. I copy the field into a local at the click and use that for the request, the notification and the reward lookup, so the same sequence reports 1 throughout.

The reward name has the same problem in another form. In the general branch it is read back from the `desc` label, which holds the text of whichever tier is shown. Capturing the level alone would then pair tier 1's icon and amount with tier 3's name. I take the name from the word configuration of the claimed tier's item instead, which should be the text the label was filled from. When the window has not changed tier, the player should see the same name as before.

This correction applies with the option off as well, and it is the one difference there: if `updateData` switches the tier between click and reply, observers and the display now get the claimed tier rather than the shown one. When the tier does not change, both values are equal. The close that follows a late reply also stays as it is with the option off.

Two things outside this class still have to be checked before the option is ticked. The reward display now plays while this window remains open, so it has to be drawn above it. And an owner that answers the claim notification by fetching a new list and calling `updateData` some time later decides which tier is shown then, and could pull the window back to the tier just claimed. That is the owner's right, but it would look odd.

A test should pin the three-tier case in both settings: option off closes after tier 1, option on shows tier 2 and then closes. It should also cover starting on tier 2 with tier 1 free, an observer that calls `updateData` with an unchanged list during `Notify`, and a tier switch between click and reply, where the notified level must be the one requested. A reply with any other code should leave the shown tier alone.

@@ -3,8 +3,9 @@
  * with the reward list, a 1-based tier level and the finished count. The first call wires the
  * buttons once, and each call refreshes the reward icon, text and amount and decides whether the
  * claim button shows. A claim sends the stored level to the server. Only a reply with errorCode
- * 10000 notifies observers, plays the reward display and hides the window; any other reply leaves
- * the window open.
+ * 10000 notifies observers and plays the reward display. After that the window hides or, with
+ * claimNext set, moves to the lowest tier that can still be claimed and hides only when none is
+ * left. Any other reply leaves the window open.
  */
 using UnityEngine;
 
@@ -14,25 +15,47 @@
     public UIEventListener btnClose;
 
     /// <summary>
+    /// Keeps the window open after a claim and shows the lowest tier that can still be claimed.
+    /// Off by default, so that every successful claim hides the window.
+    /// </summary>
+    public bool claimNext = false;
+
+    /// <summary>
     /// Lets init run only once. The click handler reads the level field when clicked, so it always
-    /// claims the tier from the latest updateData.
+    /// claims the tier that the window shows.
     /// </summary>
     bool beInit;
     int level;
+
+    /// <summary>
+    /// The list and finished count from the latest updateData, kept to find the next tier.
+    /// </summary>
+    System.Collections.Generic.List<rennotia.Activity_Active_List_Res.Reward_Info> rewardList;
+    int finishCount;
+
+    /// <summary>
+    /// Tiers claimed since the latest updateData. rewardList may still show them as not taken.
+    /// </summary>
+    System.Collections.Generic.List<int> claimedLevels = new System.Collections.Generic.List<int>();
 
 
     void init()
     {
         btnOk.onClick = (go) =>
         {
-            NetSender.Instance.GetActivity_Active_Reward(level, (p) =>
+            // The window may show another tier when the reply arrives.
+            int claimLevel = level;
+            NetSender.Instance.GetActivity_Active_Reward(claimLevel, (p) =>
                 {
                     rennotia.Activity_Active_Reward_Res res = p.data as rennotia.Activity_Active_Reward_Res;
                     if (res.errorCode == 10000)
                     {
                         GUITips.ShowMessage(LocalConfigManager.Instance.GetScriptWordByID(80000298, "成功领取奖励"), UIUtil.Color32Define.Green);
-                        ObserverManager.Instance.Notify(ObserverManager.EType.ClickActivityEvent, new object[] { level });
-                        rennotia.DicActivityActiveReward r = LocalConfigManager.Instance.getDicActivityActiverewardItem(level);
+                        ObserverManager.Instance.Notify(ObserverManager.EType.ClickActivityEvent, new object[] { claimLevel });
+                        // Recorded after Notify, because an observer may call updateData, which
+                        // clears the list.
+                        claimedLevels.Add(claimLevel);
+                        rennotia.DicActivityActiveReward r = LocalConfigManager.Instance.getDicActivityActiverewardItem(claimLevel);
 
                         // Item ids 7 to 9 with a parts record in the reply show that parts entry's
                         // icon and name for its id and level. Without res.parts they take the
@@ -51,17 +74,21 @@
                             {
                                 isShowTime = true;
                             }
-                            // The name is read back from the desc label that updateData filled for
-                            // this level.
+                            // The name comes from the claimed item, not from the desc label, which
+                            // belongs to the tier shown now.
+                            rennotia.DicActivityItem item = LocalConfigManager.Instance.getDicActivityItem(r.itemID);
                             signResult.Instance.show(GUIGetRewardAnimation.ItemType.ActiveActivity,
-                                  LocalConfigManager.Instance.getDicActivityItem(r.itemID).icon + string.Empty,
-                                  LocalConfigManager.Instance.getDicActivityActiverewardItem(level).num,
+                                  item.icon + string.Empty,
+                                  r.num,
                                   0,
-                                  transform.FindChild("reward").FindChild("desc").GetComponent<UILabel>().text,
+                                  LocalConfigManager.Instance.GetWordByID(item.wordConfig),
                                   0, isShowTime);
                         }
 
-                        Hide();
+                        if (!claimNext || !showNextTier())
+                        {
+                            Hide();
+                        }
                     }
                 }
             );
@@ -76,25 +103,48 @@
 
     public void updateData(System.Collections.Generic.List<rennotia.Activity_Active_List_Res.Reward_Info> currrewardList, int lev, int finishNum)
     {
-        level = lev;
+        rewardList = currrewardList;
+        finishCount = finishNum;
+        claimedLevels.Clear();
         if (!beInit)
         {
             beInit = true;
             init();
         }
 
-        // Claiming is offered only when finishNum reaches the tier's needActive and entry lev - 1
-        // is not yet taken. For example, lev 3, needActive 50, finishNum 60 and
-        // currrewardList[2].isReward false show the button. lev must be from 1 up to the list's
-        // count.
-        if (finishNum >= LocalConfigManager.Instance.getDicActivityActiverewardItem(lev).needActive && !currrewardList[lev - 1].isReward)
+        showTier(lev);
+    }
+
+    // Claiming is offered only when finishCount reaches the tier's needActive, entry lev - 1 is not
+    // yet taken and the tier was not claimed since the latest updateData. For example, lev 3,
+    // needActive 50, finishCount 60 and rewardList[2].isReward false show the button. lev must be
+    // from 1 up to the list's count.
+    bool canClaim(int lev)
+    {
+        return finishCount >= LocalConfigManager.Instance.getDicActivityActiverewardItem(lev).needActive
+            && !rewardList[lev - 1].isReward
+            && !claimedLevels.Contains(lev);
+    }
+
+    // Shows the lowest tier that can be claimed. Returns false, with the window unchanged, when
+    // there is none.
+    bool showNextTier()
+    {
+        for (int lev = 1; lev <= rewardList.Count; lev++)
         {
-            btnOk.gameObject.SetActive(true);
+            if (canClaim(lev))
+            {
+                showTier(lev);
+                return true;
+            }
         }
-        else
-        {
-            btnOk.gameObject.SetActive(false);
-        }
+        return false;
+    }
+
+    void showTier(int lev)
+    {
+        level = lev;
+        btnOk.gameObject.SetActive(canClaim(lev));
         int itemId = LocalConfigManager.Instance.getDicActivityActiverewardItem(lev).itemID;
         rennotia.DicActivityItem item = LocalConfigManager.Instance.getDicActivityItem(itemId);
         transform.FindChild("reward").GetComponent<UISprite>().spriteName = item.icon;
